Float fields in the message tables, IDX on a floor and GEARPOS on a gear or gear move, are written in the device's culture. A position of 2.5 leaves one device as "2.5" and another as "2,5", and whoever reads it can end up with a different number. These fields should have the same text on every device, the form with a decimal point. Code that receives a table also needs a dependable way to get the number back by key, still accepting the culture-specific text written today and failing clearly when the key is absent. Key names and all other fields stay unchanged.

The classes concerned all put a float into a Hashtable as text. FLOORINFO does it for IDX, GEARINFO for GEARPOS, and CS_MOVE_GEAR, CS_GEAR_FLOOR_REPLACE and SC_MOVE_GEAR for GEARPOS as well. Each of them calls ToString with no arguments, and for a float that call asks the current culture for its decimal separator and its minus sign. The comments already admit this for FLOORINFO, GEARINFO and CS_MOVE_GEAR, so it is a known property of the text, but it is a poor one for a value that is meant to be read somewhere else.

A concrete case shows the harm. With _pos equal to 2.5, CS_MOVE_GEAR stores "2.5" under GEARPOS on a device set to English and "2,5" on one set to German. If the receiver parses in the invariant culture with the default number styles, the comma counts as a group separator, so "2,5" does not even fail: it comes out as 25. A gear then lands in a wrong place with no error at all, which is worse than a rejected message.

The ints beside these fields hardly suffer, because an int has no decimal separator. The int and long fields in these constructors are handles, ids, levels, floors, experience and a time, so I expect them to be positive and to come out as the same digits everywhere. I leave them alone. The need is confined to float values, and the five constructors named above are where I have to act.

The smallest cure is to pass CultureInfo.InvariantCulture to ToString in each of the five places. That would repair the writing, but it would repeat one rule five times, and the next packet with a float could easily forget it. It would also leave the other half of the problem untouched, since a reader still has to know which culture the text was written in. I prefer one small static class, FLOATTEXT, with a Write and a Read that sit together and state the rule once.

Write keeps the default format and only fixes the culture. I considered the round-trip format, which can carry more digits on some runtimes, but it would alter the text for devices that already send a point. With the default format such a device produces exactly what it produces now: 2.5 stays "2.5", and 255 stays "255". Only devices whose culture uses another separator or minus sign see a difference, and those are the ones whose text is unreliable today.

Existing callers are safe on this point. GearItem and ObjectArrangeControl both build a CS_MOVE_GEAR with floor 255 and position 0, and zero is "0" with or without the invariant culture. The constructor signatures do not move either, so GearDeploy compiles against CS_GEAR_FLOOR_REPLACE just as it does now.

Reading deserves more care than writing. Once a table on a German device holds "2.5", a reader there that calls float.Parse with the current culture takes the point for a group separator and gets 25, the same mistake in the other direction. Any client code that parses IDX or GEARPOS that way has to move to the shared reader, and whether such code exists still has to be checked. That is the main reason why I want Read to arrive along with the new text and not at some later time.

Read takes the Hashtable and the key instead of a bare string. Keys here are case-sensitive, and GearPos and GEARPOS are distinct fields, so a wrong spelling is an easy slip. A Hashtable answers an unknown key with null, and a bare parse would then complain about a null string without saying which field was meant. Read throws an ArgumentException that carries the key, which points straight at the slip. I do not return zero for an absent entry, because zero is a legitimate position and would hide the mistake.

Clients already in use will go on sending culture-dependent text for a while, so Read has to accept it. It turns a comma into a point before it parses. This is safe because the default float format never writes group separators, so a comma in one of these fields can only be the decimal one. Thus "2,5" gives 2.5 and "2.5" gives 2.5. Text such as "1,234.5", which none of these constructors produces, becomes "1.234.5" and fails with a FormatException instead of yielding a guess.

The comma is not the only variation. Some cultures write the Arabic decimal separator U+066B, and some use the typographic minus U+2212 for negative numbers. Both are single characters with an obvious plain counterpart, so I map them in the same step. I go no further than that: an unfamiliar separator should fail loudly in the parse, not be accepted through a growing list of special cases.

The value goes through Convert.ToString with the invariant culture because a Hashtable is untyped. Our own constructors always store these float fields as strings, but a table that comes from elsewhere may hold a boxed number, and a boxed 2.5f should read as 2.5 just as its text does. NumberStyles.Float allows a sign, a point and an exponent but no group separators, so it covers what the default format writes, including very large values such as "1E+10".

The documentation has to follow. The remarks on FLOORINFO, GEARINFO and CS_MOVE_GEAR say that the text follows the current culture, which stops being true, so they should name FLOATTEXT instead. CS_GEAR_FLOOR_REPLACE and SC_MOVE_GEAR have no remark about their position at all, and since they carry the same field I give them one. The overview at the head of the file also gains a sentence on float fields, because it already explains how bools and ints arrive.

On the receiving server, a parser that expects a point gets what it wants from every device. One that parses in a comma culture would already misread the devices that send a point, so no consistent receiver can depend on the mixture. I think the server probably reads the point form, but it is worth confirming before release. Key names do not change, so a lookup by key finds the same entries as before.

A test should set the thread culture to German and build each of the five objects with 2.5, expecting "2.5" under IDX or GEARPOS, and then repeat that under the invariant culture to show that the text there is unchanged. For Read I would pin "2.5", "2,5" and a negative value with the typographic minus, a boxed float, an absent key that raises an ArgumentException naming it, and "1,234.5" raising a FormatException. Running the reads under the German culture as well matters, since that is where a forgotten culture argument would show.

@@ -6,9 +6,12 @@
  * call add, and FLOORINFO, CARD, VIPITEM, REVENGE_INFO and GEARINFO keep their own _ht2 table with
  * no NAME. Hashtable keys are case-sensitive, so "GearPos" and "GEARPOS" are different fields and
  * every reader must use the exact spelling.
+ * Float fields (IDX and GEARPOS) go through FLOATTEXT instead of a bare ToString, so their text
+ * has a point as decimal separator under every culture, and FLOATTEXT.Read gives the number back.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -470,19 +473,58 @@
 	}
 }
 
+/// <summary>
+/// Turns float fields into message text and back. A bare float.ToString() follows the culture of
+/// the device, so 2.5 becomes "2,5" under a culture that uses a comma, and a reader elsewhere can
+/// take that for another number. Every float that a table in this file carries goes through Write,
+/// and code that receives such a table can call Read with the same key.
+/// </summary>
+public static class FLOATTEXT
+{
+	/// <summary>
+	/// Text in the invariant culture: a point as decimal separator and a plain minus sign. The
+	/// default format is kept, so a device whose culture already uses both sends the same text as
+	/// a bare ToString would.
+	/// </summary>
+	public static string Write(float _value)
+	{
+		return _value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Gives the float stored under _key, whatever the culture of this device. Text from a sender
+	/// that still writes in its own culture is accepted too, so "2,5" and "2.5" both give 2.5.
+	/// Throws ArgumentException when the table has no value under _key, which also happens when the
+	/// key is spelled in the wrong case, and FormatException when the text is not a number.
+	/// </summary>
+	public static float Read(Hashtable _table, string _key)
+	{
+		object value = _table[_key];
+		if (value == null)
+			throw new ArgumentException("No float field under the key " + _key, "_key");
+
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		// float.ToString() writes no group separators, so a comma can only be a decimal one.
+		text = text.Replace(',', '.');
+		// Arabic decimal separator and typographic minus, which some cultures use.
+		text = text.Replace('\u066B', '.');
+		text = text.Replace('\u2212', '-');
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+}
+
 [Serializable]
 public class FLOORINFO
 {
 	/// <summary>
 	/// Not a PacketWorker: a plain holder whose public _ht2 table gets Floor and IDX. IDX is a
-	/// float, so its text follows the current culture; 2.5 becomes "2,5" under a culture that uses
-	/// a comma.
+	/// float written by FLOATTEXT, so 2.5 is "2.5" whatever the culture of the device.
 	/// </summary>
 	public Hashtable _ht2 = new Hashtable();
 	public FLOORINFO(int s1, float _IDX)
 	{
 		_ht2.Add("Floor", s1.ToString());
-		_ht2.Add("IDX", _IDX.ToString());
+		_ht2.Add("IDX", FLOATTEXT.Write(_IDX));
 	}
 }
 
@@ -747,8 +789,8 @@
 	public Hashtable _ht2 = new Hashtable();
 	/// <summary>
 	/// The arguments come as handle, id, lv, enchant, but the keys are added in another order; only
-	/// the key names matter to a Hashtable. GEARPOS is a float written with the current culture's
-	/// decimal separator, and MAKETIME is a long.
+	/// the key names matter to a Hashtable. GEARPOS is a float written by FLOATTEXT, always with a
+	/// point as decimal separator, and MAKETIME is a long.
 	/// </summary>
 	public GEARINFO(int handle, int id, int lv, int enchant, int exp, int nextexp, int floor, float pos, long makeTime)
 	{
@@ -760,7 +802,7 @@
 		_ht2.Add("MAKETIME",makeTime.ToString());
 		_ht2.Add("ENCHANT",enchant.ToString());
 		_ht2.Add("FLOOR", floor.ToString());
-		_ht2.Add("GEARPOS", pos.ToString());
+		_ht2.Add("GEARPOS", FLOATTEXT.Write(pos));
 	}
 }
 
@@ -861,40 +903,48 @@
 {
 	/// <summary>
 	/// Floor and GEARPOS are spelled differently from the FloorID and GearPos keys above. GEARPOS
-	/// is float text in the current culture.
+	/// is float text written by FLOATTEXT, so it does not depend on the culture of the device.
 	/// </summary>
 	public CS_MOVE_GEAR(int _handle, int _floor, float _pos)
 	{
 		_ht.Add("NAME", "CS_MOVE_GEAR");
 		_ht.Add("GearHandle", _handle.ToString());
 		_ht.Add("Floor", _floor.ToString());
-		_ht.Add("GEARPOS", _pos.ToString());
+		_ht.Add("GEARPOS", FLOATTEXT.Write(_pos));
 	}
 }
 
 [Serializable]
 public class CS_GEAR_FLOOR_REPLACE : PacketWorker
 {
+	/// <summary>
+	/// Carries two gear handles with a single Floor and a single GEARPOS. GEARPOS is float text
+	/// written by FLOATTEXT, under the same key and in the same form as in CS_MOVE_GEAR.
+	/// </summary>
 	public CS_GEAR_FLOOR_REPLACE(int _handle1, int _handle2, int _floor, float _pos)
 	{
 		_ht.Add("NAME", "CS_GEAR_FLOOR_REPLACE");
 		_ht.Add("GearHandle1", _handle1.ToString());
 		_ht.Add("GearHandle2", _handle2.ToString());
 		_ht.Add("Floor", _floor.ToString());
-		_ht.Add("GEARPOS", _pos.ToString());
+		_ht.Add("GEARPOS", FLOATTEXT.Write(_pos));
 	}
 }
 
 [Serializable]
 public class SC_MOVE_GEAR : PacketWorker
 {
+	/// <summary>
+	/// The two floors go to BEFORE and AFTER, so there is no Floor key here. GEARPOS is float text
+	/// written by FLOATTEXT; FLOATTEXT.Read with the key GEARPOS gives the number back.
+	/// </summary>
 	public SC_MOVE_GEAR(int _handle, int _Beforefloor, int _afterFloor, float _pos)
 	{
 		_ht.Add("NAME", "SC_MOVE_GEAR");
 		_ht.Add("GearHandle", _handle.ToString());
 		_ht.Add("BEFORE", _Beforefloor.ToString());
 		_ht.Add("AFTER", _afterFloor.ToString());
-		_ht.Add("GEARPOS", _pos.ToString());
+		_ht.Add("GEARPOS", FLOATTEXT.Write(_pos));
 
 	}
 }
